A request line takes OFMEA only as text, so code holding a number has to format it first. The usual ToString() follows the machine's regional settings: 12.5 becomes "12,5" on a German system and "12.5" on a US one, and the line stores either without complaint.

Let a caller hand the line a decimal and always get the same culture-independent text, and let it read OFMEA back as a number, with a clear "no number" result when the text is missing or does not parse. The existing text property must behave as it does today, and the line must gain no additional public property.

OFMEA is a plain string property: the setter stores whatever it is given and the getter returns it. The comment on the field says outright that parsing is left to callers. That is fine for text that is already in its final form, but the program fills this field from a quantity, using an argument-free ToString() on it. The class therefore receives a number whose textual form was settled elsewhere, by a call that names no culture.

That is where the trouble comes from. For a decimal 12.5, ToString() under a German culture gives "12,5", and the setter keeps "12,5". Under a US culture the same call gives "12.5". Two machines can thus produce different request lines from the same quantity, and nothing in the property can tell. If the quantity turns out to be a whole-number type the separator never shows up, so its type still has to be checked, but the line should not depend on that.

I want the conversion to sit next to the field, since the line is what knows that OFMEA is text. SetOFMEA takes a decimal and stores value.ToString(CultureInfo.InvariantCulture). With 12.5 it stores "12.5" on either machine. A plain decimal ToString does not switch to exponent notation and keeps the scale, so 1234.50 becomes "1234.50" with no grouping. I leave rounding and trailing zeros alone, because choosing a number of decimals is a business rule that this class has no basis for.

The obvious alternative is a second property of type decimal. I decide against it because this is a request object, and it is probably turned into a message by something that walks its public properties. A sixteenth property could then appear in what is sent. Methods are normally ignored by such mapping, so the request keeps its shape. Changing the type of OFMEA itself is out for the same reason, and it would also break code that assigns a string. Making the string setter normalise its input is no better: faced with "12,5" it would have to guess which culture wrote it, and it would alter text that callers expect back unchanged.

For reading, GetOFMEA returns a nullable decimal. Null text, empty text and anything that is not a number all give null, which keeps them apart from a genuine zero. Returning 0 would hide a missing value, and throwing seems harsh for a field that accepts any text by design.

The number styles need care. The usual NumberStyles.Number permits thousands separators, and in the invariant culture the comma is one, so "12,5" would quietly read as 125. That is worse than a failure. I allow only a leading sign and a decimal point, so "12,5" gives null, while "12.5" gives 12.5 and "-3" gives -3. Surrounding blanks are not accepted either, so " 12" also reads as null. The permitted styles go into a private constant with a comment giving the reason, because widening them looks harmless and is not.

Some comments have to move with this. The header says every value is stored with no conversion, which stays true of the properties but no longer covers the whole class. The field comment leaves parsing to callers, and now only the range check remains theirs: negative and very large values still go through. The property deserves a comment of its own, warning that it keeps text exactly as assigned and pointing numbers to the method. Existing assignments compile and store what they do today, so code that passes quantity.ToString() gains nothing until it switches over; a double would need a cast there.

A test should set the current culture to German, call SetOFMEA with 12.5 and expect "12.5" from the property and 12.5 from GetOFMEA. It should also assign "12,5", null, an empty string and "abc" through the property and expect null from GetOFMEA each time, with the property still returning the assigned text. A last case can confirm that "0" reads as zero and not as null. Before callers move over, it is worth confirming that the receiving side expects a point as its decimal separator, which is probable but not something this class establishes.

@@ -1,7 +1,11 @@
 /*
  * Holds one entry of ProductionApprovalRequest.ITEM as fifteen values, an int row number and
- * fourteen strings, each stored as set with no checks or conversion.
+ * fourteen strings, each property stored as set with no checks or conversion. OFMEA can also be
+ * written from and read as a decimal; that goes through methods, so the class still has exactly
+ * fifteen public properties for anything that maps them by name.
  */
+using System.Globalization;
+
 namespace SyriLio.Entity.Request
 {
 	public class ProductionApprovalRequestLine
@@ -27,10 +31,16 @@
 		private string mEINS;
 
 		/// <summary>
-		/// OFMEA is held as text, so any parsing or range check is left to callers.
+		/// OFMEA is held as text. SetOFMEA and GetOFMEA convert between it and a decimal without
+		/// regard to the current culture; any range check is left to callers.
 		/// </summary>
 		private string oFMEA;
 
+		/// <summary>
+		/// Thousands separators are left out on purpose: with them "12,5" would read as 125.
+		/// </summary>
+		private const NumberStyles OFMEA_STYLES = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
 		private string sGTXT;
 
 		private string aDDIT1;
@@ -142,6 +152,10 @@
 			}
 		}
 
+		/// <summary>
+		/// OFMEA is kept exactly as assigned, even when it is not a number. To store a number, use
+		/// SetOFMEA, since text from a plain ToString() depends on the current culture.
+		/// </summary>
 		public string OFMEA
 		{
 			get
@@ -152,6 +166,29 @@
 			{
 				this.oFMEA = value;
 			}
+		}
+
+		/// <summary>
+		/// Stores a number in OFMEA with "." as decimal separator and no grouping, whatever the
+		/// current culture; the number is not rounded and trailing zeros are kept.
+		/// </summary>
+		public void SetOFMEA(decimal value)
+		{
+			this.oFMEA = value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads OFMEA as a number in the form SetOFMEA writes. Returns null when the text is null,
+		/// empty or anything else that does not parse, such as "12,5".
+		/// </summary>
+		public decimal? GetOFMEA()
+		{
+			decimal value;
+			if (!decimal.TryParse(this.oFMEA, OFMEA_STYLES, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+			return value;
 		}
 
 		public string SGTXT
